The timed level does not actually count down. The class keeps a `timer`, an `endTime`, an `addTime`, a `timeText`, a paused flag and a glow text with a blink coroutine, but the clock never runs and the remaining time is never shown. Running out of time never ends anything, and the "continue after game over" flag is simply cleared. The level needs a working countdown that:

- starts after the target banner,
- respects the game's pause,
- shows the seconds left,
- blinks when time is short,
- tells other code when time is up, and can be extended.

No "+5s" items should appear once time is up.

Start picks a level type, pre-places pieces or chooses a slot mode, and writes a target score. It sets `GamePref.sInstance.TimePause` to 0 and launches the `TargetTimer` banner coroutine. The class declares `timer = 60`, `endTime = 60` and `addTime = 10`, plus `timeText`, a private `timePause` that starts true, `iswfg`, and the `TimeFaGuang` blink coroutine. None of these are ever read by the logic here. `Update` only checks `TimeMode时间模式游戏结束看广告`: when it finds 1, it writes 0 and does nothing else. So in a "time mode" level, `timer` sits at 60 forever and `timeText` is never written by this class. The blink coroutine is never started.

The cause is simply that the clock was never implemented. The pieces are all there, and I want to wire them into one countdown owned by this class. Other scripts can then react to it instead of guessing.

For timing, I keep `timer` as the public int it is, since other code may read it, and add a private float accumulator. Each frame the clock runs, `Time.deltaTime` is added to the accumulator. For every whole second it holds, one is subtracted and `timer` drops by one. I considered making `timer` a float, but its type is public and changing it could break readers. A per-second coroutine with `WaitForSeconds` would also work, but it would keep running through a pause unless torn down and restarted. Gating inside `Update` keeps the pause check trivial. The loop runs while the accumulator is at least 1 and `timer` is above 0, so a long frame hitch consumes several seconds at once rather than one per frame. The text refresh and blink then happen once after the loop, not once per consumed second.

The clock should not start while the target banner is up. `timePause` already defaults to true, so I set it to false at the very end of `TargetTimer`, right after `isTimeOver = true`. That name is misleading: it marks that the banner has finished, not that the countdown has run out. I document it that way rather than rename it.

Pause also has to respect the game-wide setting. Start writes `GamePref.sInstance.TimePause = 0`, which probably means other screens set it to something else while the game is paused. The tick therefore returns early when `timePause` is true, when the clock has already run out, or when `GamePref.sInstance.TimePause` is not 0.

Start now resets `timer` to `endTime`, clears the accumulator and the run-out state, and writes the initial text. It does this just before the banner coroutine starts, so the player sees the full time while the banner plays. With the defaults that is 60. Resetting from `endTime` means a designer sets the starting time in one field. Nothing in this class used `timer` before, so overwriting its inspector value at Start changes nothing that worked.

For the low-time warning I add a public `warnTime` of 10. After a tick that leaves `timer` above 0 and at or below `warnTime`, the clock starts one `TimeFaGuang` run and sets `iswfg`. That coroutine fades out over 0.5 seconds and back in over 0.5 seconds, so one run per second gives a steady pulse.

When time is added and the clock climbs back above `warnTime`, or when it runs out, a stop step clears `iswfg`. It kills the tweens on `timefaguang` with DOTween's `DOKill` and fades it back to full over 0.2 seconds, so the glow is not left half transparent. A blink coroutine still waiting at that moment will only fade to 1 again, which is harmless.

Reaching zero has to be visible to other code. This class has no game-over screen of its own, and I do not want it reaching into scripts it does not call today. So I add a public `IsTimeUp` with a private setter and an `OnTimeUp` event that fires once each time the clock reaches zero. I write the event type as `System.Action` instead of adding `using System;`. That import would make every bare `Random.Range` in the file ambiguous between `System.Random` and `UnityEngine.Random`. On run-out the clock pins `timer` to 0, clears the accumulator, refreshes the text, stops the warning and raises the event. The check is `timer <= 0` rather than equality, so an `endTime` of 0 from the inspector ends the clock on the first running frame instead of counting into negatives.

The ad-continue flag is the other half of game over. `Update` still resets `TimeMode时间模式游戏结束看广告` to 0 whenever it is 1, exactly as now. If the clock has run out at that moment, it also counts as a continue: `IsTimeUp` is cleared, the accumulator zeroed, and `addTime` seconds are credited.

That gives `addTime` a concrete meaning, and with the default 10 the player resumes at 10 seconds inside the warning window. If the flag arrives while the clock is still running, only the reset happens, as today. If `addTime` is 0 or negative, nothing is credited, and the tick that runs right after it in the same `Update` (or the next running one, if the clock is held) finds `timer` at 0 and raises `OnTimeUp` again. That is the right outcome for a continue that grants no time.

Crediting seconds is also what a collected "+5s" item needs, so the credit step is public as `mAddSeconds(int)`. It ignores non-positive amounts and does nothing while the clock is out, so a late item cannot revive a finished level. It refreshes the text and stops the warning once `timer` is back above `warnTime`. `mAddTime` keeps its current meaning of placing an item, since callers elsewhere probably rely on it.

Both time-item placers, `mSetTimeItem添加时间物体` and `mSetTimeItem添加时间物体1`, currently need only more than ten state-1 cells and `IsDes是否能消除` at 0. I add `!IsTimeUp` to both conditions. Otherwise a "+5s" item could appear on a board whose clock has already ended. I also update the comments that list those conditions, and the docs of `TimeFaGuang` and the file header, so they describe the clock.

Two examples. Take default values at 60 frames per second. Today `timer` reads 60 for the whole level and `timeText` keeps its scene text. With the change, the text shows 60 during the roughly 2.4 seconds of banner, because `timePause` holds the clock. After that, about sixty frames of 0.0167 seconds push the accumulator past 1 and the text becomes 59. At 10 the first blink starts, and 60 seconds after the banner `timer` is 0, `IsTimeUp` is true and `OnTimeUp` fires once.

In the second example, the continue flag then arrives as 1. Today it becomes 0 and nothing else happens. With the change it still becomes 0, but `timer` becomes 10, the text shows 10, and the countdown runs again.

A test should pin down several things:

- The clock holds while the banner runs and while `GamePref.sInstance.TimePause` is non-zero.
- A two-second frame lowers `timer` by exactly two and starts at most one blink.
- `OnTimeUp` fires once per run-out.
- The continue flag grants `addTime` only when the clock is out.
- `mAddSeconds` is a no-op after run-out.
- Neither placer puts a "+5s" item on the board once `IsTimeUp` is set.

@@ -6,6 +6,9 @@
  * They instantiate a prefab under the scene object named "slot" plus row*10+col, write the new
  * state and color back into the arrays, and then call SetArray.mDes at that slot. Time items are
  * placed the same way, but only on cells whose state is 1.
+ * A countdown clock starts from endTime once the banner is gone, shows the seconds left in
+ * timeText, blinks timefaguang in the last warnTime seconds and raises OnTimeUp at zero. While
+ * GamePref.TimePause is not 0 the clock holds; after it has run out no time items are placed.
  */
 using RENLAVO;
 using DG.Tweening;
@@ -42,11 +45,41 @@
 
     private int guanqia;
 
+    /// <summary>
+    /// Set once the target banner has finished; it does not mean the countdown has run out.
+    /// </summary>
     private bool isTimeOver;
+    /// <summary>
+    /// Seconds left on the clock. Start resets it to endTime, and it drops by one for every whole
+    /// second that passes while the clock runs.
+    /// </summary>
     public int timer = 60;
+    /// <summary>
+    /// Seconds the clock starts from.
+    /// </summary>
     public int endTime = 60;
+    /// <summary>
+    /// Seconds granted when the player continues after the clock has run out.
+    /// </summary>
     public int addTime = 10;
-
+    /// <summary>
+    /// At or below this many seconds the time glow text blinks once per second.
+    /// </summary>
+    public int warnTime = 10;
+
+    /// <summary>
+    /// Raised once each time the clock reaches zero.
+    /// </summary>
+    public event System.Action OnTimeUp;
+
+    /// <summary>
+    /// True from the moment the clock reaches zero until the player continues.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
+
+    /// <summary>
+    /// True while the low-time blink is running.
+    /// </summary>
     private bool iswfg;
     public GameObject addtimepref15;
     /// <summary>
@@ -66,7 +99,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds the clock until the target banner is gone.
+    /// </summary>
     private bool timePause = true;
+
+    /// <summary>
+    /// Fraction of a second collected since the last whole second was taken off timer.
+    /// </summary>
+    private float secondTimer;
 
     private int iswfgIndex = 1;
 
@@ -121,6 +162,11 @@
         }
 
         GamePref.sInstance.TimePause = 0;
+        // The clock shows its full time while the banner plays and starts when the banner is gone.
+        timer = endTime;
+        secondTimer = 0;
+        IsTimeUp = false;
+        mRefreshTimeText();
         // Width scales 750 by the aspect ratio relative to 9:16; a 1080x1920 screen gives 0.5625 /
         // 0.5625 * 750 = 750, and a wider screen gives more.
         targetbg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 1f / Screen.height / 0.5625f * 750f, 100);
@@ -153,15 +199,121 @@
             TargetPanel.SetActive(false);
             // Once this is set, any later run of the coroutine does nothing.
             isTimeOver = true;
+            // The clock starts only after the banner is gone.
+            timePause = false;
         }
     }
 
     void Update()
     {
-        // Whenever the flag is found at 1, it is reset to 0 on the next frame.
+        // Whenever the flag is found at 1, it is reset to 0 on the next frame. If the clock has run
+        // out at that moment, the player is continuing, so the clock gets addTime seconds and runs
+        // again.
         if (GamePref.sInstance.TimeMode时间模式游戏结束看广告 == 1)
         {
             GamePref.sInstance.TimeMode时间模式游戏结束看广告 = 0;
+            if (IsTimeUp)
+            {
+                mContinue();
+            }
+        }
+        mTick();
+    }
+
+    /// <summary>
+    /// Advances the clock while it runs: not before the banner is gone, not while
+    /// GamePref.TimePause is set, and not after it has reached zero.
+    /// </summary>
+    private void mTick()
+    {
+        if (timePause || IsTimeUp || GamePref.sInstance.TimePause != 0)
+        {
+            return;
+        }
+        secondTimer += Time.deltaTime;
+        bool ticked = false;
+        // A long frame takes off every whole second it covers, but blinks only once.
+        while (secondTimer >= 1f && timer > 0)
+        {
+            secondTimer -= 1f;
+            timer--;
+            ticked = true;
+        }
+        if (ticked)
+        {
+            mRefreshTimeText();
+            if (timer > 0 && timer <= warnTime)
+            {
+                iswfg = true;
+                StartCoroutine(TimeFaGuang());
+            }
+        }
+        if (timer <= 0)
+        {
+            mTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Adds seconds to a running clock; amounts of 0 or less, or a clock that has run out, are
+    /// ignored.
+    /// </summary>
+    public void mAddSeconds(int seconds)
+    {
+        if (seconds <= 0 || IsTimeUp)
+        {
+            return;
+        }
+        timer += seconds;
+        mRefreshTimeText();
+        if (timer > warnTime)
+        {
+            mStopWarn();
+        }
+    }
+
+    private void mContinue()
+    {
+        IsTimeUp = false;
+        secondTimer = 0;
+        mAddSeconds(addTime);
+    }
+
+    private void mTimeUp()
+    {
+        timer = 0;
+        secondTimer = 0;
+        IsTimeUp = true;
+        mRefreshTimeText();
+        mStopWarn();
+        if (OnTimeUp != null)
+        {
+            OnTimeUp();
+        }
+    }
+
+    private void mRefreshTimeText()
+    {
+        if (timeText != null)
+        {
+            timeText.text = timer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends the low-time blink and brings the glow text back to full.
+    /// </summary>
+    private void mStopWarn()
+    {
+        if (!iswfg)
+        {
+            return;
+        }
+        iswfg = false;
+        if (timefaguang != null)
+        {
+            timefaguang.DOKill();
+            timefaguang.DOFade(1, 0.2f);
         }
     }
 
@@ -340,8 +492,9 @@
                 }
             }
         }
-        // Nothing happens unless more than ten cells are in state 1 and IsDes是否能消除 is 0.
-        if (filledRows.Count > 10 && GamePref.sInstance.IsDes是否能消除 == 0)
+        // Nothing happens unless more than ten cells are in state 1, IsDes是否能消除 is 0 and the
+        // clock has not run out.
+        if (filledRows.Count > 10 && GamePref.sInstance.IsDes是否能消除 == 0 && !IsTimeUp)
         {
             int pick = Random.Range(0, filledRows.Count);
             GameObject slot = GameObject.Find(string.Format("slot{0}", filledRows[pick] * 10 + filledCols[pick]));
@@ -365,7 +518,7 @@
 
     /// <summary>
     /// Called by mAddTime; it puts a "+5s" item on a random state-1 cell and leaves the existing
-    /// piece in place.
+    /// piece in place. Nothing is placed once the clock has run out.
     /// </summary>
     public void mSetTimeItem添加时间物体()
     {
@@ -382,7 +535,7 @@
                 }
             }
         }
-        if (filledRows.Count > 10 && GamePref.sInstance.IsDes是否能消除 == 0)
+        if (filledRows.Count > 10 && GamePref.sInstance.IsDes是否能消除 == 0 && !IsTimeUp)
         {
             int pick = Random.Range(0, filledRows.Count);
             GameObject slot = GameObject.Find(string.Format("slot{0}", filledRows[pick] * 10 + filledCols[pick]));
@@ -399,7 +552,7 @@
 
     /// <summary>
     /// One blink of the time glow text: it fades out over 0.5 seconds, then fades back in over 0.5
-    /// seconds.
+    /// seconds. The clock starts one blink per second while warnTime or fewer seconds are left.
     /// </summary>
     public IEnumerator TimeFaGuang()
     {
